Smoke on a battle ship cell only says that its module was badly hurt at some point. Once it starts, it keeps going at the same range of sizes until the cell is destroyed, even if the module's health recovers, so players read a repaired module as a failing one.

Smoke should clear once health is safely back above the level that started it, without switching on and off near that level, and return if the module is badly hurt again. Designers should also be able to make smoke heavier as damage worsens. Cells that do not opt in keep today's smoke sizes.

The smoke on a cell is meant to be a damage signal, but the present code only handles one direction of it. Update spawns an effect when healthPercentage is below m_smokeHealthPercentage, no effect is held and m_canSmoke is true. From then on the block guarded by m_smoke runs every frame and never looks at health again. It rescales the effect, moves it onto the cell and renews its lifetime to 5, so the effect cannot run out while the cell keeps updating.

The only place that lets go of the effect is OnDestroy, which zeroes the lifetime, stops the particle system and clears the field. A module that drops to 0.2 of its health and is brought back to 0.9 therefore smokes exactly as it did at 0.2. Whether health rises during a battle today depends on the repair rules, which I still have to check, but the cell reads the fraction afresh each frame and its smoke ought to follow it.

The obvious fix is to stop the smoke as soon as health is no longer below m_smokeHealthPercentage. I don't want that, because a module being repaired under fire can hover around 0.25, and each crossing would kill one effect and spawn another, possibly from a different prefab. A gap between the starting and clearing levels avoids this. With a margin of 0.1 and the default threshold of 0.25, smoke starts below 0.25 and clears at 0.35.

I prefer a margin to a second absolute level. m_smokeHealthPercentage is serialized, so a prefab may well carry its own value. If one of them starts smoke at 0.5 and a separate clearing level defaulted to 0.35, health of 0.4 would satisfy both conditions and the cell would stop and respawn smoke every frame. A margin moves along with whatever threshold the prefab has.

The sum needs bounds at both ends. With a threshold of 0.95 the plain sum is 1.05, which a fully repaired module at 1 never reaches, so I cap it at 1. The cap alone would break a threshold set above 1, perhaps used to make a cell smoke constantly: clearing at 1 while starting below 1.5 brings the flapping back. Taking the larger of the capped sum and the threshold itself settles that, and it also covers a negative margin. Since starting uses a strict less-than and clearing uses greater-or-equal, no health value can satisfy both.

Clearing should do precisely what OnDestroy does now, so I move those three steps into StopSmoke and call it from both places. Leaving the remaining lifetime to run down would be gentler, but the effect is not parented to the cell, as the comment in OnDestroy points out, and nothing would move it any more once the field is null. On a moving ship it would be left behind. The null check goes into the helper as well, so Update can call it for a healthy cell that holds no effect.

The clearing check sits just before the spawn check. When it fires, m_smoke is null by the time the positioning block is reached, so that block is skipped and the lifetime is not pushed back up to 5 in the same frame. m_canSmoke is left alone, so a cell that was allowed to smoke can do so again after a second bad hit, with a fresh pick from m_smokePrefabs.

The second half is the size. At present the scale is drawn each frame between 0.05 and 0.20 whatever the health, so a module at 0.24 looks as bad as one at zero. I add m_smokeScalesWithDamage, off by default, because prefabs that don't mention it should look the way they do now. With it off, GetSmokeScale makes the same single Random.Range draw between the same two numbers.

With it on, only the upper end of the range moves. Severity is 0 at the clearing level and 1 at zero health, and the upper end goes from 0.05 to 0.20 with it. I measure from the clearing level rather than the starting one so that the smoke keeps thinning while health climbs through the margin and is at its smallest just before it stops. Keeping the per-frame randomness preserves the jitter that gives the smoke its life.

Some values with the defaults and the option on: at health 0.1 severity is about 0.71, so the draw runs from 0.05 to roughly 0.157 instead of to 0.20. At 0.25 it is about 0.29, giving an upper end near 0.093. At zero health, which the branch above the spawn check sets explicitly, the full range is back. Mathf.InverseLerp clamps its result, so health below zero gives the same range as zero, and it returns 0 rather than dividing when the clearing level is itself 0.

Nothing changes for callers. Ship calls FlashDamage and sets isOffline on these cells, and both members keep their signatures and their work. The visible differences are that smoke now ends on recovery for every cell, and that two new settings appear in the inspector. The summary at the top of the file and the remark on who zeroes the lifetime both name OnDestroy as the only end of the smoke, so they have to be brought in line.

A test should set m_smokeChance to 1 so the roll in Start cannot interfere, then walk health through 0.2, 0.3 and 0.4. The same effect should survive the first two steps and be released at the third, and a fall back to 0.2 should produce smoke again. Two further cases matter: a threshold of 0.95 with full health must clear, and a threshold of 1.5 must hold on to one effect across frames. For sizes, draws at zero health stay within 0.05 to 0.20 with the option on or off, and at 0.1 they stay below 0.16 only when it is on.

@@ -4,7 +4,9 @@
  * Start hide their sprite and skip Update for good. Start rolls once whether this cell may smoke.
  * If it may, a smoke effect is spawned from the shared EffectManager when health drops below
  * m_smokeHealthPercentage. The smoke is then moved onto the cell every frame, paused while the
- * ship warps, and stopped in OnDestroy. Setting isOffline toggles the offline icon.
+ * ship warps, and stopped once health has recovered by m_smokeClearMargin above that threshold, or
+ * in OnDestroy. With m_smokeScalesWithDamage set, the smoke also grows as health falls.
+ * Setting isOffline toggles the offline icon.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Effects;
@@ -49,6 +51,17 @@
         private List<ParticleEffect> m_smokePrefabs;
         [SerializeField]
         private float m_smokeHealthPercentage = 0.25f;
+        /// <summary>
+        /// How far health must climb above m_smokeHealthPercentage before the smoke clears. The gap
+        /// keeps the smoke from switching on and off while health hovers around the threshold.
+        /// </summary>
+        [SerializeField]
+        private float m_smokeClearMargin = 0.1f;
+        /// <summary>
+        /// When true the smoke gets larger as health falls; when false its size ignores health.
+        /// </summary>
+        [SerializeField]
+        private bool m_smokeScalesWithDamage = false;
         [SerializeField]
         private float m_smokeChance = 0.05f;
         /// <summary>
@@ -80,14 +93,8 @@
         //-------------------------------------------------------------------------
         private void OnDestroy()
         {
-            // The effect's lifetime is zeroed and its particle system stopped, because the effect
-            // is not parented to the cell and would otherwise go on after the cell is gone.
-            if( m_smoke != null )
-            {
-                m_smoke.SetLifetime( 0 );
-                m_smoke.GetComponent<ParticleSystem>().Stop();
-                m_smoke = null;
-            }
+            // The effect is not parented to the cell and would otherwise go on after the cell is gone.
+            StopSmoke();
         }
 
         //-------------------------------------------------------------------------
@@ -110,6 +117,12 @@
             {
                 // Destroyed as this cell has a module to start but is now broken
                 healthPercentage = 0;
+            }
+
+            // The module has recovered. m_canSmoke is kept, so the cell can smoke again later.
+            if( healthPercentage >= GetSmokeClearHealth() )
+            {
+                StopSmoke();
             }
 
             if( healthPercentage < m_smokeHealthPercentage && m_smoke == null && m_canSmoke )
@@ -122,12 +135,12 @@
 
             if( m_smoke )
             {
-                // The scale is re-randomised every frame between 0.05 and 0.20, and the effect is
-                // placed on the cell offset by -1 on z.
-                float smokeScale = Random.Range( 0.05f, 0.20f );
+                // The scale is re-randomised every frame, and the effect is placed on the cell
+                // offset by -1 on z.
+                float smokeScale = GetSmokeScale( healthPercentage );
                 m_smoke.transform.localScale = new Vector3( smokeScale, smokeScale, 1 );
                 m_smoke.transform.position = transform.position + new Vector3( 0, 0, -1 );
-                // The lifetime is renewed to 5 each frame while the cell updates; OnDestroy sets
+                // The lifetime is renewed to 5 each frame while the cell smokes; StopSmoke sets
                 // it to 0.
                 m_smoke.SetLifetime( 5 );
                 ParticleSystem ps = m_smoke.GetComponent<ParticleSystem>();
@@ -193,6 +206,41 @@
         }
 
         //-------------------------------------------------------------------------
+        private void StopSmoke()
+        {
+            // Does nothing when the cell is not smoking.
+            if( m_smoke != null )
+            {
+                m_smoke.SetLifetime( 0 );
+                m_smoke.GetComponent<ParticleSystem>().Stop();
+                m_smoke = null;
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        private float GetSmokeClearHealth()
+        {
+            // Capped at 1 so that a full repair always reaches it, but never below the threshold
+            // that starts the smoke, or the smoke would stop and respawn every frame.
+            float clearHealth = Mathf.Min( m_smokeHealthPercentage + m_smokeClearMargin, 1 );
+            return Mathf.Max( clearHealth, m_smokeHealthPercentage );
+        }
+
+        //-------------------------------------------------------------------------
+        private float GetSmokeScale( float healthPercentage )
+        {
+            float minScale = 0.05f;
+            float maxScale = 0.20f;
+            if( m_smokeScalesWithDamage )
+            {
+                // 0 where the smoke clears, 1 at no health
+                float severity = Mathf.InverseLerp( GetSmokeClearHealth(), 0, healthPercentage );
+                maxScale = Mathf.Lerp( minScale, maxScale, severity );
+            }
+            return Random.Range( minScale, maxScale );
+        }
+
+        //-------------------------------------------------------------------------
         public void FlashDamage()
         {
             // Restarts the flash at full strength; Update fades it out.
